An update that gets interrupted, whether by cancelling, a dropped connection or closing the launcher, throws away everything it downloaded. The archive being fetched restarts from the first byte on the next try, even though the partial file is still sitting in the update folder. For multi-gigabyte packs on a slow or flaky line, this can mean never finishing. The updater should continue an interrupted download where it stopped, and still end up with exactly the archive the manifest describes. When the saved bytes turn out to be stale, it should quietly fetch a clean copy instead of failing.

Today `Download` always opens the target with `File.Create(to)`, which truncates whatever is already there, and it always asks for the whole asset. In `Apply`, each pack archive goes to `Path.Combine(tmpDir, p.Asset)` under `launcher/data/update_tmp`. That folder is only removed after the whole plan succeeds, so a cancelled or failed run leaves the partial archive behind. The next `Apply` overwrites it from scratch. The launcher's own `self + ".new"` file is treated the same way. The pieces for resuming are already in place: stable file names, a folder that survives failure, and a declared size. Only the download itself ignores them.

I want `Download` to take an opt-in `resume` flag. When it is set, the size is known (greater than zero) and the file exists, the existing length becomes the starting offset. An offset equal to the declared size means a previous run finished the transfer but died later, for example during unpacking. In that case no request is needed; progress is reported at full size and the method returns. An offset larger than the size cannot be a prefix of this asset, so it falls back to zero. Otherwise the request carries a `RangeHeaderValue(have, null)`. That type sits in System.Net.Http.Headers, which the file already imports.

The response decides what actually happens. Only a 206 Partial Content continues the file, which is opened with `FileMode.Append`. Any other success status means the server, or probably the storage it redirects to, ignored the range and sent the whole body. So the offset resets to zero and `File.Create` truncates as before. The running count starts at the kept offset, so the existing `size > 0 && got != size` check still validates the full length, and progress callbacks carry absolute byte counts. `Download` now returns whether earlier bytes were kept. `FetchManifest` awaits it without looking at the result and without passing `resume`. Its behaviour therefore stays exactly as it is: a fresh temp file, fetched whole.

Resuming is only safe when something verifies the splice. A pack with an empty `Sha256` skips archive verification entirely. So `Apply` passes `resume: p.Sha256.Length > 0`, and an unverified pack keeps today's always-fetch-whole behaviour. The launcher is always hashed against `l.Sha256`, so it resumes unconditionally.

The real risk is stale bytes. If the catalog re-uploads an asset under the same name, a partial file from an older upload would be extended with the tail of the new one, or a same-size leftover would be skipped outright. The hash then fails. Today that path deletes the file and throws "arrived damaged; try again". With resume, I can do better: when the check fails and the download reused earlier bytes, delete the file, download it once more from zero, and hash again. Only a failure of that clean download raises the existing exception with its existing message. A mismatch on a download that kept nothing still throws immediately, exactly as before. There is no loop, because the second call does not resume.

To avoid hashing a large archive twice, I compute the verdict once into a local `ok` and recompute it only after the clean retry. Without resume, the pack path behaves as now: one hash when `Sha256` is non-empty, a delete and throw on mismatch. The download lambda is pulled into a local `report` so the retry reports under the same text. The retry repeats the "Checking …" progress line, so the bar is pinned at the pack's declared size again before hashing.

An example: a pack declares `size` 900000000 and the previous run was cancelled after writing 600000000 bytes. Under the present lines, the next run truncates the file and transfers all 900000000 bytes again. Under the new lines, it sends a range starting at 600000000, gets a 206, appends 300000000 bytes and ends with `got` equal to 900000000. The length check passes and the archive hash is verified as usual. A second example: a full-size zip left over from an older upload. The download step returns at once, the hash mismatches, and because bytes were reused the file is deleted and fetched whole. The player sees progress restart for that pack instead of an error.

Cancellation fits naturally. `ReadAsync` throws, the `await using` disposes the stream, and the partial file stays for the next run. An "incomplete" failure leaves its partial file behind in the same way, and that file is simply continued later. Nothing changes in the stored hash cache, the installed-release record or any other format. The `.new` file beside the executable is already overwritten or moved on success, so a leftover from an interrupted launcher download is now useful instead of wasted. The `Apply` summary should mention that a cut-short download continues. The comment about empty pack hashes needs to say that such packs are also never resumed.

Tests should cover the cases that matter. A partial file continued through a 206 should produce the exact bytes. A server that answers 200 to a range should produce a truncated-and-rewritten file, not a doubled one. A same-size stale file should trigger exactly one fresh download. A pack without a hash should never send a range header.

@@ -110,24 +110,41 @@
         return JsonSerializer.Deserialize<GhRelease>(await r.Content.ReadAsStringAsync(ct)) ?? throw new IOException("GitHub sent an empty release.");
     }
 
-    /// <summary>Downloads a release asset to a file, reporting progress.</summary>
-    private static async Task Download(HttpClient h, string repo, long assetId, string to, long size,
-                                       Action<long>? progress, CancellationToken ct)
-    {
+    /// <summary>
+    /// Downloads a release asset to a file, reporting progress. With <paramref name="resume"/>, a partial
+    /// file already at <paramref name="to"/> is continued instead of fetched again; the result tells
+    /// whether any earlier bytes were kept.
+    /// </summary>
+    private static async Task<bool> Download(HttpClient h, string repo, long assetId, string to, long size,
+                                             Action<long>? progress, CancellationToken ct, bool resume = false)
+    {
+        // Only a file no longer than the known size can be a prefix of this asset; anything else starts over.
+        long have = 0;
+        if (resume && size > 0 && File.Exists(to))
+        {
+            have = new FileInfo(to).Length;
+            if (have == size) { progress?.Invoke(have); return true; }   // finished on an earlier run
+            if (have > size) have = 0;
+        }
         // The API-asset URL (not the browser link): the Accept header picks the raw bytes.
         using var req = new HttpRequestMessage(HttpMethod.Get,
             $"{Api}/repos/{repo}/releases/assets/{assetId}");
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
+        // Asks only for the missing tail.
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
         // Headers-only completion lets the body stream to disk instead of being buffered whole in
         // memory.
         using var r = await h.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         r.EnsureSuccessStatusCode();
+        // Only a 206 continues the file; a server that ignored the range sent the whole body instead.
+        if (r.StatusCode != System.Net.HttpStatusCode.PartialContent) have = 0;
         await using var src = await r.Content.ReadAsStreamAsync(ct);
-        await using var dst = File.Create(to);
+        await using var dst = have > 0 ? new FileStream(to, FileMode.Append, FileAccess.Write) : File.Create(to);
         // A 1 MiB buffer; progress is reported after each chunk, so callbacks fire at most once
         // per read.
         var buf = new byte[1 << 20];
-        long got = 0;
+        long got = have;
+        if (got > 0) progress?.Invoke(got);
         int n;
         while ((n = await src.ReadAsync(buf, ct)) > 0)
         {
@@ -139,6 +156,7 @@
         // received.
         if (size > 0 && got != size)
             throw new IOException($"Download incomplete ({got} of {size} bytes).");
+        return have > 0;
     }
 
     /// <summary>Fetches and parses the manifest of the repository's latest release.</summary>
@@ -267,7 +285,10 @@
         return new Plan(m, packs, LauncherOutdated(m));
     }
 
-    /// <summary>Downloads and installs a plan: packs first (the launcher last, so an interruption can be resumed).</summary>
+    /// <summary>
+    /// Downloads and installs a plan: packs first (the launcher last, so an interruption can be resumed);
+    /// a verified download cut short continues from the bytes already saved.
+    /// </summary>
     public static async Task Apply(string root, Account a, Plan plan,
                                    Action<long, long, string> progress, CancellationToken ct = default)
     {
@@ -307,12 +328,22 @@
             var asset = await Asset(p.Release, p.Asset);
             string zip = Path.Combine(tmpDir, p.Asset);
             long start = done;
-            await Download(h, a.Repo, asset.Id, zip, p.Size,
-                           got => progress(start + got, total, $"Downloading {p.Name} ({got / 1e6:0} / {p.Size / 1e6:0} MB)"), ct);
+            Action<long> report = got => progress(start + got, total, $"Downloading {p.Name} ({got / 1e6:0} / {p.Size / 1e6:0} MB)");
+            // An empty manifest hash skips verification of the archive, so such a pack is never
+            // resumed: nothing would catch a bad splice.
+            bool reused = await Download(h, a.Repo, asset.Id, zip, p.Size, report, ct, resume: p.Sha256.Length > 0);
             // Progress is pinned to the pack's declared size even if the bytes received differed.
             progress(start + p.Size, total, $"Checking {p.Name}...");
-            // An empty manifest hash skips verification of the archive.
-            if (p.Sha256.Length > 0 && !string.Equals(Sha256Of(zip), p.Sha256, StringComparison.OrdinalIgnoreCase))
+            bool ok = p.Sha256.Length == 0 || string.Equals(Sha256Of(zip), p.Sha256, StringComparison.OrdinalIgnoreCase);
+            if (!ok && reused)
+            {
+                // Kept bytes may belong to an older upload: one clean download before giving up.
+                File.Delete(zip);
+                await Download(h, a.Repo, asset.Id, zip, p.Size, report, ct);
+                progress(start + p.Size, total, $"Checking {p.Name}...");
+                ok = string.Equals(Sha256Of(zip), p.Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!ok)
             {
                 File.Delete(zip);
                 throw new IOException($"{p.Asset} arrived damaged (checksum mismatch); try again.");
@@ -355,11 +386,19 @@
             string self = Environment.ProcessPath!;
             string fresh = self + ".new";
             long start = done;
-            await Download(h, a.Repo, asset.Id, fresh, l.Size,
-                           got => progress(start + got, total, $"Downloading the new launcher ({got / 1e6:0} / {l.Size / 1e6:0} MB)"), ct);
-            // Unlike packs, the launcher is always verified, and an empty hash would fail this
-            // check.
-            if (!string.Equals(Sha256Of(fresh), l.Sha256, StringComparison.OrdinalIgnoreCase)) { File.Delete(fresh); throw new IOException("The new launcher arrived damaged; try again."); }
+            Action<long> report = got => progress(start + got, total, $"Downloading the new launcher ({got / 1e6:0} / {l.Size / 1e6:0} MB)");
+            bool reused = await Download(h, a.Repo, asset.Id, fresh, l.Size, report, ct, resume: true);
+            // Unlike packs, the launcher is always verified (so it always resumes), and an empty hash
+            // would fail this check.
+            bool ok = string.Equals(Sha256Of(fresh), l.Sha256, StringComparison.OrdinalIgnoreCase);
+            if (!ok && reused)
+            {
+                // Kept bytes may belong to an older upload: one clean download before giving up.
+                File.Delete(fresh);
+                await Download(h, a.Repo, asset.Id, fresh, l.Size, report, ct);
+                ok = string.Equals(Sha256Of(fresh), l.Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!ok) { File.Delete(fresh); throw new IOException("The new launcher arrived damaged; try again."); }
             string old = self + ".old";                   // a Windows-locked file can be renamed; the next run cleans it up
             if (File.Exists(old)) File.Delete(old);
             // The running executable is moved aside before the new one takes its name; the swap
